The copy-folder-structure command starts with the source folder's own parent as the target location, so the source's own name is already taken there. All we can say today is whether a path exists, which leaves the user to guess a free name by trial and error. Given a target folder, a wanted name and the length allowed, we want a usable name proposed: the wanted one if it is free, otherwise a numbered variant that stays within the length. A name that breaks the naming rules should not be disguised by a number. Existing existence and validation results must stay as they are.

The copy command sets its initial target to the parent of the folder being copied. In that location the source folder itself occupies the most obvious name, so the first thing a user meets is a conflict. What this class offers is FolderPathExistsRequestWrapper, which sends one path to FindFoldersByPaths and answers yes or no. That is enough to refuse a name but not to suggest another one.

The simplest answer would be to call that existence check for "Bracket (2)", "Bracket (3)" and so on until it says no. That costs one server round trip per taken number, which is poor in a dialog when a folder has been copied many times. FindFoldersByPaths does take an array, but the present code only asks whether any result has an Id above zero, so nothing here tells me that results line up with the paths sent. I don't want to rest a feature on that guess.

Instead I ask once for the direct sub-folders of the target through GetFoldersRequestWrapper with recursion off, and keep their names in a set. Each name is the last segment of the folder's FullName, after the final slash. Slash is among the characters a folder name may not contain, so cutting there cannot split a name. The set ignores case: if the server does treat names differing only in case as distinct, the worst outcome is that I skip a name that was free, which is harmless in a proposal.

The proposal also has to respect the naming rules, otherwise it could turn "a:b" into "a:b (2)" and look helpful while still being invalid. Those rules sit inside ValidateFolderNameWithMaxLengthRequestWrapper, which only hands back a ValidateNameResultData. Rather than depend on how that object exposes its code, I let the rules live in a private CheckFolderName that returns the ValidateNameErrorCode itself. The public validator wraps it, with the same conditions in the same order and the same trimmed final name, so it returns what it returned before. CheckFolderName needs both the raw and the trimmed name, because an empty raw name gives BlankName while one made only of spaces gives BlankFinalName.

When the check fails, GetFreeFolderNameRequestWrapper returns the trimmed name without contacting the server. The dialog's own validation can then report the actual problem. A name that is already too long falls under this as well: I don't shorten it silently, because the user should see that the limit was exceeded.

Length matters most once a number is appended. A name that fits exactly stops fitting with four more characters, so NumberFolderName cuts the base to make room and trims trailing blanks left by the cut. The base cannot become empty, since the trimmed name starts with a non-blank character and at least one character is kept. If the limit leaves no room beside the number, the helper returns null and the caller gets the trimmed name back. The loop always ends: every candidate carries a different number and the set of taken names is finite.

Take "Bracket" with a limit of 50 in a target that already holds $/Designs/Bracket. Today the existence check on that path gives true and nothing more. The new method gives "Bracket (2)", or "Bracket (3)" if the second is taken as well. Take "Frame left" with a limit of 10, also taken: the validator gives NoError, but simply adding " (2)" would make 14 characters. The new code keeps six characters, "Frame ", trims the blank and proposes "Frame (2)", which is nine long.

Two limits are deliberate. Copying "Bracket (2)" beside itself gives "Bracket (2) (2)"; recognising an existing number would mean deciding whether it belongs to the name, and I would rather not guess. The proposal is also only a snapshot: another user may create the folder in between, and folders hidden from this user are probably missing from the list. The existence check the command already performs therefore has to stay, and the command still has to be wired to ask for a proposal.

Tests should pin a free name returned trimmed, a taken name numbered from 2, a gap in the numbers being filled, and a match that differs only in case. They should also cover the cut at the limit, a limit too small for any number, and an illegal name returned without a suffix. For the validator, one case per error code is enough to show that moving the rules changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Connectivity.Request.Document.Request;
 using Connectivity.Request.Document.Request.Acls;
@@ -16,6 +17,8 @@
     public static partial class RequestWrapper
     {
         private static readonly char[] s_illegalFolderNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        private const char FolderPathSeparator = '/';
+        private const string FolderNumberFormat = " ({0})";
 
         /// <summary> The folder's parent as the server holds it (the root for the root). </summary>
         public static Folder GetParentFolderRequestWrapper(Folder folder)
@@ -39,12 +42,44 @@
         }
 
         /// <summary>
+        /// Proposes a name for a new folder below the parent: the name trimmed if no sub-folder has it,
+        /// else the name with the first free number, cut to stay within the length allowed.
+        /// A name that breaks the naming rules, or leaves no room for a number, comes back trimmed only.
+        /// </summary>
+        public static string GetFreeFolderNameRequestWrapper(Folder parent, string name, int maxLength)
+        {
+            string finalName = (name ?? string.Empty).Trim();
+            if (CheckFolderName(name, finalName, maxLength) != ValidateNameErrorCode.NoError)
+                return finalName;
+
+            var takenNames = new HashSet<string>(
+                GetFoldersRequestWrapper(parent, false)
+                    .Select(f => f.FullName.Substring(f.FullName.LastIndexOf(FolderPathSeparator) + 1)),
+                StringComparer.OrdinalIgnoreCase);
+
+            string candidate = finalName;
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = NumberFolderName(finalName, number, maxLength);
+                if (candidate == null)
+                    return finalName;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Checks a new folder name: the name trimmed is the final name; it must not be blank,
         /// hold a character a path cannot hold, or be longer than the length allowed.
         /// </summary>
         public static ValidateNameResultData ValidateFolderNameWithMaxLengthRequestWrapper(string name, int maxLength)
         {
             string finalName = (name ?? string.Empty).Trim();
+            return new ValidateNameResultData(CheckFolderName(name, finalName, maxLength), finalName);
+        }
+
+        /// <summary> The first naming rule the name breaks, given as entered and trimmed. </summary>
+        private static ValidateNameErrorCode CheckFolderName(string name, string finalName, int maxLength)
+        {
             ValidateNameErrorCode code = ValidateNameErrorCode.NoError;
             if (string.IsNullOrEmpty(name))
                 code = ValidateNameErrorCode.BlankName;
@@ -54,7 +89,19 @@
                 code = ValidateNameErrorCode.IllegalCharacters;
             else if (finalName.Length > maxLength)
                 code = ValidateNameErrorCode.MaxLengthExceeded;
-            return new ValidateNameResultData(code, finalName);
+            return code;
+        }
+
+        /// <summary> The name with the number behind it, cut to the length allowed; null if there is no room. </summary>
+        private static string NumberFolderName(string name, int number, int maxLength)
+        {
+            string suffix = string.Format(CultureInfo.InvariantCulture, FolderNumberFormat, number);
+            int lengthLeft = maxLength - suffix.Length;
+            if (lengthLeft <= 0)
+                return null;
+            if (name.Length > lengthLeft)
+                name = name.Substring(0, lengthLeft).TrimEnd();
+            return name + suffix;
         }
 
         /// <summary> The access control lists of the folders. </summary>
